Saving appearance settings checks the light and dark palettes, but a contrast failure never says which palette is at fault, and only the first bad pair is reported. Someone with several weak pairs has to save again and again to find them all. One rejected save should report every contrast problem in both palettes, each naming its palette. Valid settings must save as before, and rejected ones must still change nothing.

Save runs Validate on settings.Light and then on settings.Dark, and each run ends in four RequireContrast calls that throw as soon as one pair is under its minimum. The message holds the pair, the ratio and the minimum, but nothing about the palette, because Validate receives only an AppearancePalette and cannot tell which slot it came from. A failing light palette also means the dark one is never looked at. The view assigns either preset to either slot of its draft, so the colors themselves are no reliable hint about which palette is meant.

I want the contrast check to record a problem instead of throwing, and Save to throw once after both palettes have been examined. Catching the exception around each Validate call and adding a prefix would name the palette, but would still surface only one pair per palette. Passing a list and a palette name through Validate solves both halves, and the decision to reject sits in one place, ahead of the clamping. RequireContrast no longer requires anything by itself, so I rename it to CheckContrast; it is private, so no caller elsewhere is affected.

Take a light palette whose primary text, page background and panels are all #FFFFFF, with the other pairs fine. Today Save throws "Primary text and page background need more contrast (currently 1.0:1; minimum 4.5:1). Choose a lighter or darker color." and the panel pair stays hidden until the next attempt. With the new lines the message has two lines, both starting with "Light palette:", one for the page background and one for the panels, each at 1.0:1 against 4.5:1. The advice about choosing another color follows the last problem once. If only one pair fails, the text is today's sentence with the palette name in front.

The exception type stays ArgumentException and it is still thrown before FontScale is clamped, so a rejected save leaves the caller's object alone as well. One ordering shift follows: a color that cannot be parsed still throws straight from Validate, so a malformed dark color now surfaces before a light contrast problem, where the light problem used to win. I accept that, since a ratio cannot be computed for a color that does not parse. The minimums, the comparison and the order of the pairs within a palette stay the same. The view probably shows the exception message as it is, so whether a message of several lines fits there still has to be checked.

A test should save settings with one bad pair in each palette and assert that a single ArgumentException mentions both "Light palette" and "Dark palette", then confirm that Settings still returns the earlier values. A second case with two bad pairs in one palette should find both pair names. Saving settings with valid palettes, as the administration tests already do, should still go through.

@@ -85,9 +85,17 @@
     public void Save(AppearanceSettings settings)
     {
         // Validation throws ArgumentException before anything changes, so a rejected palette
-        // leaves the current settings and the stored preferences untouched.
-        Validate(settings.Light);
-        Validate(settings.Dark);
+        // leaves the current settings and the stored preferences untouched. Contrast problems of
+        // both palettes are collected first, so one message covers all of them.
+        var problems = new List<string>();
+        Validate(settings.Light, "Light", problems);
+        Validate(settings.Dark, "Dark", problems);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                string.Join(Environment.NewLine, problems) + " Choose a lighter or darker color.");
+        }
+
         // Clamping writes back into the caller's object. For example, FontScale 2.0 becomes 1.3
         // and CornerRadius -4 becomes 0.
         settings.FontScale = Math.Clamp(settings.FontScale, 0.85, 1.3);
@@ -237,7 +245,7 @@
             (float)(first.Alpha * remaining + second.Alpha * weight));
     }
 
-    private static void Validate(AppearancePalette palette)
+    private static void Validate(AppearancePalette palette, string paletteName, List<string> problems)
     {
         var pageBackground = Parse(palette.PageBackground);
         var surface = Parse(palette.Surface);
@@ -250,15 +258,15 @@
         var accentText = Parse(palette.AccentText);
         _ = Parse(palette.Border);
 
-        // Primary and button text need 4.5:1 and secondary text needs 3.0:1. The first pair that
-        // fails throws.
-        RequireContrast(textPrimary, pageBackground, 4.5, "Primary text and page background");
-        RequireContrast(textPrimary, surface, 4.5, "Primary text and panels");
-        RequireContrast(textSecondary, pageBackground, 3.0, "Secondary text and page background");
-        RequireContrast(accentText, accent, 4.5, "Button text and accent");
-    }
-
-    private static void RequireContrast(Color foreground, Color background, double minimum, string pair)
+        // Primary and button text need 4.5:1 and secondary text needs 3.0:1. Every pair that
+        // fails adds one entry to problems; only an unparseable color throws here.
+        CheckContrast(textPrimary, pageBackground, 4.5, $"{paletteName} palette: Primary text and page background", problems);
+        CheckContrast(textPrimary, surface, 4.5, $"{paletteName} palette: Primary text and panels", problems);
+        CheckContrast(textSecondary, pageBackground, 3.0, $"{paletteName} palette: Secondary text and page background", problems);
+        CheckContrast(accentText, accent, 4.5, $"{paletteName} palette: Button text and accent", problems);
+    }
+
+    private static void CheckContrast(Color foreground, Color background, double minimum, string pair, List<string> problems)
     {
         var lighter = Math.Max(Luminance(foreground), Luminance(background));
         var darker = Math.Min(Luminance(foreground), Luminance(background));
@@ -266,8 +274,7 @@
         var ratio = (lighter + 0.05) / (darker + 0.05);
         if (ratio < minimum)
         {
-            throw new ArgumentException(
-                $"{pair} need more contrast (currently {ratio:0.0}:1; minimum {minimum:0.0}:1). Choose a lighter or darker color.");
+            problems.Add($"{pair} need more contrast (currently {ratio:0.0}:1; minimum {minimum:0.0}:1).");
         }
     }
 
